On the defeat screen, asking to view the tip does nothing when the recommended guide's position lies beyond the guides collected as active. As long as at least one guide was collected, the player should still get one: the last collected. Otherwise the request looks broken.

OnViewTip walks m_dicGuideInfo, counts positions from 0 and opens the guide whose position equals m_nPopupGuideIdx. The index is a fixed position, while the dictionary holds only the guides that were collected, so the two can disagree. When the index is past the end, the comparison never succeeds, the loop runs out and the player gets no popup and no explanation. That probably hits players with few active guides, since the tip setup presumably picks its index without looking at how many were collected.

I want the recommendation to stay a preference and give way only when it cannot be met. The last collected guide is the closest position to the one asked for, so it is the natural substitute. Wrapping round to the first guide would also open something, but it lands further from the recommendation. I also prefer to work out the position at the moment of opening and leave m_nPopupGuideIdx as it was set, because the field then keeps meaning what the tip recommends. A small private helper holds that decision, and the loop compares against its result.

Take three collected guides, at positions 0, 1 and 2, and an index of 4. Today num goes through 0, 1 and 2 without a match and nothing opens. With the fallback the last position is 2, so the third guide opens. With the same guides and an index of 1, the second guide opens both before and after. An index equal to the count, such as 3 here, is the boundary a test should pin down, together with an index of exactly 2, which must still be honoured as it stands.

An empty dictionary still opens nothing, because the loop has no entries to visit. A null m_dicGuideInfo fails today when it is enumerated and would still fail, now on reading its Count; the fallback needs a guide to offer, so I leave that case alone. The summary on m_nPopupGuideIdx and the remark above the loop both have to describe the fallback. TutorialHandler reads the static m_bIgnoreAssist, which this does not touch.

@@ -57,8 +57,8 @@
 	public UISprite m_sprSmile;
 
 	/// <summary>
-	/// Zero-based position in the enumeration of m_dicGuideInfo that OnViewTip opens, so 1 means
-	/// the second collected guide.
+	/// Zero-based position in the enumeration of m_dicGuideInfo that OnViewTip prefers, so 1 means
+	/// the second collected guide. When fewer guides were collected, the last one opens instead.
 	/// </summary>
 	private int m_nPopupGuideIdx;
 
@@ -269,17 +269,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the guide to open: the recommended one, or the last collected guide when the
+	/// recommended position is past the end.
+	/// </summary>
+	private int GetOpenGuideIdx()
+	{
+		int nLastIdx = this.m_dicGuideInfo.Count - 1;
+		if (this.m_nPopupGuideIdx > nLastIdx)
+		{
+			return nLastIdx;
+		}
+		return this.m_nPopupGuideIdx;
+	}
+
 	private void OnViewTip(GameObject _gObjsender)
 	{
 		int num = 0;
+		int nOpenIdx = this.GetOpenGuideIdx();
 		// Walks the guides in enumeration order and counts positions from 0 until it reaches
-		// m_nPopupGuideIdx. If the index is past the end, nothing opens.
+		// nOpenIdx, which falls back to the last guide if m_nPopupGuideIdx is past the end.
 		using (Dictionary<int, List<GuideInfo>>.Enumerator enumerator = this.m_dicGuideInfo.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<int, List<GuideInfo>> current = enumerator.Current;
-				if (num == this.m_nPopupGuideIdx)
+				if (num == nOpenIdx)
 				{
 					UI_Manager.Instance.OpenView(eUI_InstanceType.EUI_POPUP_COMMON, false);
 					UIPopup_Common uI_Script = UI_Manager.Instance.GetUI_Script<UIPopup_Common>(eUI_InstanceType.EUI_POPUP_COMMON);
